The foreign key test for repair codes sets up its three rows by repeating the same insert, ID lookup and integer conversion each time, which buries the group, component and action chain. Make that setup state each row once and plainly, with the inserted data and checks unchanged.

The setup of this test builds a chain of three rows: a repair group, a component under it, and an action under that component. Each row is written by a Convert.ToInt32 call around TestData.Scalar, and each SQL string ends in the same SELECT LAST_INSERT_ID(). What differs between the three is only the INSERT itself and the one value bound to @p_0, yet a reader has to pick those out of the wrapping every time. Forgetting the trailing select in a future row would also leave the conversion without the ID it needs.

I want one private helper beside the other builders that takes the INSERT and its single value, appends the select and returns the ID as an int. The select has to travel in the same command text as the INSERT, because LAST_INSERT_ID() answers per connection and a separate Scalar call would probably not be sure to reuse it. That is why the helper joins the strings and does not make two calls. I also prefer this to one helper that creates the whole chain: the test goes on to use the group ID in the foreign key check right below, so the separate IDs should stay visible in the test body.

The text sent to the database stays identical. For the component row, the present line passes "INSERT INTO faster.TLRepairGroupComponent (RepairGroupID, RepairComponentID) VALUES (@p_0, 1); SELECT LAST_INSERT_ID();" with groupID. The new call passes the part up to the closing parenthesis, and the helper adds "; SELECT LAST_INSERT_ID();", giving the same string. If groupID is 12, @p_0 is bound to 12 both ways, and a returned ID of 40 becomes the int 40 both ways.

The value is a string for the group code and an int for the two child rows, so the helper's parameter is an object. Scalar already accepts both kinds, and a value typed as object should bind as a single argument just the same, though its signature is worth a quick check. The order of the inserts is kept, since each child needs its parent's ID. No new test is needed: the existing assertion that the group is unused before any repair refers to it still runs against the same rows.

@@ -69,6 +69,14 @@
             return configuration.Save();
         }
 
+        /// <summary>
+        /// Runs an INSERT whose only parameter is @p_0 and returns the ID generated for the row.
+        /// </summary>
+        private static int InsertRow(string insert, object value)
+        {
+            return Convert.ToInt32(TestData.Scalar(insert + "; SELECT LAST_INSERT_ID();", value));
+        }
+
         [Fact]
         public void ExportIsConfiguredScheduledRunAndDeleted()
         {
@@ -204,13 +212,12 @@
         public void RepairCodeInUseIsFoundThroughForeignKeysAndNotDeleted()
         {
             // A fresh eight-character group code keeps the inserted group apart from earlier runs.
-            int groupID = Convert.ToInt32(TestData.Scalar(
-                "INSERT INTO faster.TLRepairGroup (`Group`, GroupDesc) VALUES (@p_0, 'Key check'); SELECT LAST_INSERT_ID();", TestData.Code(8)));
-            int groupComponentID = Convert.ToInt32(TestData.Scalar(
-                "INSERT INTO faster.TLRepairGroupComponent (RepairGroupID, RepairComponentID) VALUES (@p_0, 1); SELECT LAST_INSERT_ID();", groupID));
-            int actionID = Convert.ToInt32(TestData.Scalar(
-                "INSERT INTO faster.TLRepairGroupComponentAction (RepairGroupComponentID, RepairActionID) VALUES (@p_0, 1); SELECT LAST_INSERT_ID();",
-                groupComponentID));
+            int groupID = InsertRow(
+                "INSERT INTO faster.TLRepairGroup (`Group`, GroupDesc) VALUES (@p_0, 'Key check')", TestData.Code(8));
+            int groupComponentID = InsertRow(
+                "INSERT INTO faster.TLRepairGroupComponent (RepairGroupID, RepairComponentID) VALUES (@p_0, 1)", groupID);
+            int actionID = InsertRow(
+                "INSERT INTO faster.TLRepairGroupComponentAction (RepairGroupComponentID, RepairActionID) VALUES (@p_0, 1)", groupComponentID);
             // Before any repair refers to the new action, the check finds no use of the group.
             Assert.False(ForeignKeyInfoList.CheckFKCountTLRepairGroupComponentActionIDScript(groupID));
 
